Pressing a hydraulics button snaps that corner of the car to its new height in a single physics step. The wheel collider's centre jumps by the full lift distance, so the body pops up or drops instantly, which looks wrong and can jolt the car. A second press cannot reverse a lift part-way, because there is no "part-way". Hydraulics should raise and lower each corner smoothly at a speed that can be tuned per car. Setting that speed to zero or below should bring back today's instant snap. The existing buttons should keep working as they do now.

Today `toggleHydra` flips `m_HydraUp[i]` and immediately shifts `m_WheelColliders[i].center` by `Vector3.down * m_HydraLift` when the corner goes up, and by the opposite amount when it comes down. The whole `m_HydraLift` distance, 0.3 by default, is applied the moment the button handler runs. The suspension then sees its rest point jump by 30 centimetres between two physics steps. The wheel mesh follows in the next `FixedUpdate`, because the mesh loop copies `GetWorldPose` straight onto the mesh transform. The visible result is a corner that teleports rather than a hydraulic ram that extends.

Nothing else in the class keeps track of where a corner actually is. The only state is the boolean `m_HydraUp`. That is the reason the movement cannot be spread over time today: position and intent are the same thing. To animate, I need a second piece of state per wheel, the current offset, kept apart from the target that `m_HydraUp` already describes.

My plan is to keep `m_HydraUp` exactly as it is, as the target the player asked for, and add a private `m_HydraOffset` array of four floats holding how far down each collider centre currently sits. The target for a wheel is `m_HydraLift` when it is up and 0 when it is down. Every `FixedUpdate`, a small `updateHydra` step moves each offset towards its target with `Mathf.MoveTowards`, by at most `m_HydraSpeed * dt`. A new public `m_HydraSpeed`, in metres per second, sits next to `m_HydraLift` so it can be tuned in the inspector or from code the same way. With a speed of zero or less, the offset is set straight to the target, which reproduces the old snap.

Applying the offset raises a design question. I could remember each collider's original centre and always write `base + down * offset`. But capturing that base in `Awake` assumes nothing adjusts the collider centres after the component is added. The component is attached at runtime, and the wheel colliders are probably configured around that point, which I would still have to check. The existing code avoids the question by changing `center` only relatively, with `+=`. I keep that style. When an offset changes from old to new, the centre moves by `Vector3.down * (new - old)`. That is exactly equivalent to the old arithmetic: going up from 0 to 0.3 moves the centre down by 0.3, and coming back moves it up by 0.3. Whatever the centre was set to by other code stays the base.

Here is a worked example with the defaults: lift 0.3, speed 1.5, and the default physics step of 0.02 seconds. Today a press on front right moves collider 0's centre 0.3 down in one go. Under the new lines, the press only flips `m_HydraUp[0]`. Each fixed step then advances the offset by 0.03, so after ten steps, 0.2 seconds, it reaches 0.3 and stops changing. If the player presses again when the offset is 0.12, the target becomes 0. The offset walks back 0.12 over four steps and never overshoots, because `MoveTowards` clamps at the target. The old code could not express that reversal at all.

For speed zero or below, the instant path has to happen inside `toggleHydra` itself, not wait for the next `FixedUpdate`. Otherwise a toggle while the game is paused, or a toggle read back before the next physics step, would behave differently from today. So `toggleHydra` sets the offset straight to the target when the speed is not positive. `updateHydra` also handles that case, in case `m_HydraSpeed` is set to zero while a corner is still travelling. In that case the corner finishes at once instead of freezing half-way.

`updateHydra` is called in `FixedUpdate` just before the wheel mesh loop, so the meshes pick up the new pose in the same step. It sits outside the `isKinematic` check on purpose. The buttons already worked on a kinematic car before `enablePhysics`, because `toggleHydra` touched the centre directly. A corner raised while the car waits at spawn should still finish rising instead of waiting for physics to start.

When a wheel's offset already equals its target, `updateHydra` skips it, so the collider centre is not written at all. On a car that never uses hydraulics, every offset is 0 and every target is 0, and the colliders are never touched. That matters because writing `center` every step for nothing would be wasted work. It could also disturb whatever the wheel colliders were configured with.

Reading `m_HydraLift` afresh each step as the target has a side effect worth noting. If the lift value is changed while a corner is up, the corner glides to the new height instead of staying at the old one. The old code mixed the current `m_HydraLift` into each toggle. If the value changed between raising and lowering, the centre drifted permanently by the difference. Tracking the actual offset and moving by differences removes that drift, since lowering always returns the offset to exactly 0.

`onClickedHydra_All` needs no code change. It decides using `m_HydraUp`, which is still the intent, and calls `toggleHydra` for the corners that disagree. Its meaning under smooth motion is that a corner still on its way counts by where it is headed, not by where it currently is. I add that sentence to its summary so the comment stays true. The class summary also says nothing about hydraulics timing, so I add a line there naming `m_HydraSpeed` as the rate.

The public surface stays compatible. `onClickedHydra_Front_Right` and its siblings keep their names and are still called the same way from the bridge and renderer code. `isWheelMesh`, `bInWater`, `CurrentSpeed` and `enablePhysics` are untouched. The speed assertion in the driving tests reads `m_Rigidbody.velocity`, which this work does not involve. The only behaviour a caller notices is that, with the default speed, the height change takes a few physics steps instead of one. That is the point of the task. Anyone who relied on the instant jump can set `m_HydraSpeed` to 0.

The offset is measured per wheel index, 0 to 3. That matches the fixed order front right, front left, rear right, rear left that the rest of the class already assumes, and the loop bound of 4 matches the existing loops. The equality check between offset and target compares floats exactly. That is safe because `MoveTowards` returns the target itself once the remaining distance is within the step, so the offset lands precisely on it.

A test should pin down a few behaviours. After one toggle with speed 1.5, lift 0.3 and a 0.02 step, the collider centre has moved down by 0.03 after one `FixedUpdate` and by 0.3 after ten, and by no more after eleven. A toggle back half-way returns the centre exactly to its starting value. With speed 0, a single toggle moves the centre by the full lift before any physics step runs. A car that never presses a hydraulics button keeps its original collider centres through many steps.

I considered putting the smoothing into the wheel mesh alone, leaving the collider to snap and easing only the visuals. But then the physics body would still jolt, and the mesh would lie about where the wheel actually touches, so the collider itself has to move gradually. I also considered a coroutine per toggle. That would make reversing mid-travel awkward and would spread the state across running routines, while a per-step move towards a target handles reversals and repeated presses for free.

@@ -6,7 +6,7 @@
     /// The player's car. Drives its four WheelColliders from MyCarInput (accel: gas minus brake,
     /// side: right minus left). The colliders are its children in the order of m_WheelMeshes:
     /// front right, front left, rear right, rear left. The Rigidbody stays kinematic until
-    /// enablePhysics.
+    /// enablePhysics. Hydraulics raise and lower a corner gradually, at m_HydraSpeed.
     /// </summary>
     public class CarController : MonoBehaviour
     {
@@ -24,11 +24,20 @@
         /// How far a hydraulics button pushes a wheel down, lifting that corner of the body.
         /// </summary>
         public float m_HydraLift = 0.3f;
+        /// <summary>
+        /// How fast, in metres per second, a hydraulics wheel travels to its new height.
+        /// Zero or less moves it there at once.
+        /// </summary>
+        public float m_HydraSpeed = 1.5f;
 
         public bool bInWater;
 
         private WheelCollider[] m_WheelColliders;
         private bool[] m_HydraUp = new bool[4];
+        /// <summary>
+        /// How far each wheel collider's center currently sits below where it started.
+        /// </summary>
+        private float[] m_HydraOffset = new float[4];
         private Rigidbody m_Rigidbody;
         private Vector3 m_LastPosition;
 
@@ -77,6 +86,8 @@
                     Settings.addTraveledStat(d);
             }
 
+            updateHydra(Time.fixedDeltaTime);
+
             for (int i = 0; i < 4; i++)
             {
                 if (m_WheelMeshes[i] == null)
@@ -113,10 +124,39 @@
             }
         }
 
+        private float hydraTarget(int i)
+        {
+            return m_HydraUp[i] ? m_HydraLift : 0f;
+        }
+
+        private void setHydraOffset(int i, float offset)
+        {
+            m_WheelColliders[i].center += Vector3.down * (offset - m_HydraOffset[i]);
+            m_HydraOffset[i] = offset;
+        }
+
         private void toggleHydra(int i)
         {
             m_HydraUp[i] = !m_HydraUp[i];
-            m_WheelColliders[i].center += Vector3.down * (m_HydraUp[i] ? m_HydraLift : -m_HydraLift);
+            if (m_HydraSpeed <= 0f)
+                setHydraOffset(i, hydraTarget(i));
+        }
+
+        /// <summary>
+        /// Moves each hydraulics wheel towards its target height by at most m_HydraSpeed * dt.
+        /// </summary>
+        private void updateHydra(float dt)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                float target = hydraTarget(i);
+                if (m_HydraOffset[i] == target)
+                    continue;
+                if (m_HydraSpeed <= 0f)
+                    setHydraOffset(i, target);
+                else
+                    setHydraOffset(i, Mathf.MoveTowards(m_HydraOffset[i], target, m_HydraSpeed * dt));
+            }
         }
 
         public void onClickedHydra_Front_Right()
@@ -140,7 +180,8 @@
         }
 
         /// <summary>
-        /// Lifts all four corners, or lowers them all once all are up.
+        /// Lifts all four corners, or lowers them all once all are up. A corner still on its
+        /// way counts by where it is headed.
         /// </summary>
         public void onClickedHydra_All()
         {
